After an action, the state list of the gateway can receive a value the device never had. When no operation value was recorded, an increment or decrement is stored as if it were the resulting value, so a thermostat raised by 2 degrees is remembered as being at 2. The value of an action that ended in an error is stored as well. The state list should only take values the action has really set, and otherwise keep what it has. What each request means should also be described in one place, so that such distinctions cannot drift apart.

UpdateDeviceActionState picks the value it stores with one expression: DeviceOperationValue if it is filled, otherwise NewValue. That value goes into a HomematicEvent and then into DeviceStateList, as an event of the CCU would. The expression assumes that NewValue is always a state the datapoint can hold. The comment on NewValue says otherwise: it is the new value in Homematic notation or the increment/decrement of the request. In the second case it is a distance, and a distance has no place in a list of states.

The effect is easy to follow with a thermostat. Take an IncrementTargetTemperatureRequest with NewValue "2" while the device stands at 20 degrees, and an empty DeviceOperationValue. The present expression yields "2", the guard lets it pass because it is not empty, and the event carries EventValue "2". The state list then claims a target of 2 degrees, where 22 would be right. Whatever reads the list next probably reports that number until a real event of the CCU replaces it.

The second weakness sits in the same place. The guard checks SimulateOnly, an empty value, a missing datapoint and a missing state list, but it never looks at DeviceActionError. Suppose a SetTargetTemperatureRequest carries NewValue "40" and the action has ended in an error. If this method is still called, "40" is written, although the action did not succeed. The pipeline may well stop before that point, and I have to check that, but the method describes itself as writing the value set by the action, so it should hold to that by itself.

To tell a step from a value, the method has to know what kind of request it is dealing with. That knowledge exists, but only indirectly. HomematicDeviceAction is one long switch over the requests, and MustReadOldValueBeforeSetNewValue is a separate pattern that names the six increments and decrements again. The pattern answers a question about reading, and the fact underneath it, that the request value is relative, has no expression of its own.

The smallest repair is to ask MustReadOldValueBeforeSetNewValue inside the state update. It would give the right answer today, because the six requests are the same ones. I don't like it, because it ties the storing of a value to a rule about reading order. If someone later wants the old value read for another request, say a toggle, the state update would silently stop storing that request's value. A third list of the six requests would be worse still.

So I prefer a single table with one description per request: the Homematic action, and whether the request value is a step. HomematicDeviceAction and MustReadOldValueBeforeSetNewValue both become short reads of that description, and the state update reads the same fact. Adding a request then means writing one entry, and the step question sits next to the action name where it is hard to overlook. This replaces a good part of the class, but it is the part where the knowledge is split.

The mapping itself must not move. Every request the switch names gets the action it has now, including the shared ones: SetModeRequest and SetThermostatModeRequest both stay setMode, and the three toggle requests stay toggle. The switch ends in a default arm that gives none, so the lookup needs the same fallback. I write that fallback as an explicit description with HomematicDeviceActionEnum.none, because a default struct would take whatever enum member happens to be zero, and I do not want to rely on that being none.

DeviceActionRequest can be changed after construction, since an attribute may redirect a mode of a remote control to a turn on or off. If I resolved the description once and kept it, the action would go stale after such a redirect. The private property therefore looks the description up on each read, which follows the redirect just as the switch does today. A dictionary lookup costs next to nothing beside a command to the CCU.

The new members stay private. The class uses JsonIgnore on some of its properties, so it is probably serialized somewhere, perhaps into a log or a response, and a new public property would turn up there uninvited. The two existing public properties keep their names and types. AlexaSmartHomeDevice turns HomematicDeviceAction into the name of an operation datapoint and branches on MustReadOldValueBeforeSetNewValue, and both get the same answers as before.

The choice of the stored value moves into a small private method with three steps. An action with an error gives an empty string. A filled DeviceOperationValue is returned as it is, because it is the value sent to the operation datapoint and so is absolute even for an increment. Otherwise NewValue is returned, unless the request is a step, in which case the result is empty again. The guard already refuses an empty value, so an unknown state leads to no write without any further condition.

With that, the thermostat example gives an empty string for NewValue "2" and no DeviceOperationValue, and the list keeps its 20 degrees until the CCU reports the new target. If DeviceOperationValue holds "22", the event carries "22" both now and afterwards. A plain SetTargetTemperatureRequest with NewValue "21" and no error still stores "21". The "40" from the action that ended in an error is no longer stored.

I considered calculating the resulting value here by adding the step to the current one. That would duplicate a calculation which also involves dividers, range correction and several channels, and any difference between the two would bring back exactly the wrong states I want to avoid. Keeping the old state for a moment is the more honest answer. One point remains to be checked: whether some attribute replaces NewValue with a calculated result for an increment. Such a result would now have to be in DeviceOperationValue to reach the list.

I leave the guard and its order alone. The gateway is only touched after the value and the datapoint have been examined, and tests do construct a DeviceAction with a null gateway, so pulling the state list check forward could break a case that returns quietly today. The datapoint lookup also still runs before the guard, as it does now.

Tests should pin the mapping first: each request with its action, with the need to read the old value true for exactly the six increments and decrements, and one case where DeviceActionRequest is changed after construction. For the state list I want an increment without an operation value that writes nothing, the same increment with "22" that writes "22", an absolute request that writes its NewValue, and an action with an error that writes nothing. The comments on NewValue, DeviceOperationValue and the update method should state the same rule, because the old wording is what makes the mistake easy to repeat.

@@ -20,7 +20,47 @@
 /// </summary>
 public class DeviceAction
 {
+    /// <summary>
+    /// What the requests mean: the Homematic action, and whether the value of the request is a step from the
+    /// current value of the device. A request that is missing here has no Homematic action.
+    /// </summary>
+    private static readonly Dictionary<HomematicDeviceActionRequestEnum, RequestDescription> RequestDescriptions = new()
+    {
+        [HomematicDeviceActionRequestEnum.TurnOnRequest] = new(HomematicDeviceActionEnum.turnOn),
+        [HomematicDeviceActionRequestEnum.TurnOffRequest] = new(HomematicDeviceActionEnum.turnOff),
+        [HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest] = new(HomematicDeviceActionEnum.setTargetTemperature),
+        [HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest] = new(HomematicDeviceActionEnum.incrementTargetTemperature, IsStep: true),
+        [HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest] = new(HomematicDeviceActionEnum.decrementTargetTemperature, IsStep: true),
+        [HomematicDeviceActionRequestEnum.SetPercentageRequest] = new(HomematicDeviceActionEnum.setPercentage),
+        [HomematicDeviceActionRequestEnum.IncrementPercentageRequest] = new(HomematicDeviceActionEnum.incrementPercentage, IsStep: true),
+        [HomematicDeviceActionRequestEnum.DecrementPercentageRequest] = new(HomematicDeviceActionEnum.decrementPercentage, IsStep: true),
+        [HomematicDeviceActionRequestEnum.QueryStateRequest] = new(HomematicDeviceActionEnum.queryState),
+        [HomematicDeviceActionRequestEnum.ChangeChannelRequest] = new(HomematicDeviceActionEnum.changeChannel),
+        [HomematicDeviceActionRequestEnum.SetColorTemperatureRequest] = new(HomematicDeviceActionEnum.setColorTemperature),
+        [HomematicDeviceActionRequestEnum.SetColorRequest] = new(HomematicDeviceActionEnum.setColor),
+        [HomematicDeviceActionRequestEnum.SetRangeValueRequest] = new(HomematicDeviceActionEnum.setRangeValue),
+        [HomematicDeviceActionRequestEnum.IncrementRangeValueRequest] = new(HomematicDeviceActionEnum.incrementRangeValue, IsStep: true),
+        [HomematicDeviceActionRequestEnum.DecrementRangeValueRequest] = new(HomematicDeviceActionEnum.decrementRangeValue, IsStep: true),
+        [HomematicDeviceActionRequestEnum.SetModeRequest] = new(HomematicDeviceActionEnum.setMode),
+        [HomematicDeviceActionRequestEnum.SetThermostatModeRequest] = new(HomematicDeviceActionEnum.setMode),
+        [HomematicDeviceActionRequestEnum.ToggleRequest] = new(HomematicDeviceActionEnum.toggle),
+        [HomematicDeviceActionRequestEnum.TurnOnToggleRequest] = new(HomematicDeviceActionEnum.toggle),
+        [HomematicDeviceActionRequestEnum.TurnOffToggleRequest] = new(HomematicDeviceActionEnum.toggle)
+    };
+
+    /// <summary>
+    /// The description of every request that is missing in <see cref="RequestDescriptions"/>.
+    /// </summary>
+    private static readonly RequestDescription UnknownRequest = new(HomematicDeviceActionEnum.none);
+
     private DeviceActionResultEnum _deviceActionError;
+
+    /// <summary>
+    /// The meaning of a request.
+    /// </summary>
+    /// <param name="Action">The Homematic action of the request.</param>
+    /// <param name="IsStep">The value of the request is an increment/decrement, not a value to set.</param>
+    private readonly record struct RequestDescription(HomematicDeviceActionEnum Action, bool IsStep = false);
 
     /// <summary>
     /// Creates the action for a request on a gateway.
@@ -62,40 +102,19 @@
     /// <summary>
     /// The Homematic action of the request; it names the operation datapoint of the channels.
     /// </summary>
-    public HomematicDeviceActionEnum HomematicDeviceAction => DeviceActionRequest switch
-    {
-        HomematicDeviceActionRequestEnum.TurnOnRequest => HomematicDeviceActionEnum.turnOn,
-        HomematicDeviceActionRequestEnum.TurnOffRequest => HomematicDeviceActionEnum.turnOff,
-        HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest => HomematicDeviceActionEnum.setTargetTemperature,
-        HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest => HomematicDeviceActionEnum.incrementTargetTemperature,
-        HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest => HomematicDeviceActionEnum.decrementTargetTemperature,
-        HomematicDeviceActionRequestEnum.SetPercentageRequest => HomematicDeviceActionEnum.setPercentage,
-        HomematicDeviceActionRequestEnum.IncrementPercentageRequest => HomematicDeviceActionEnum.incrementPercentage,
-        HomematicDeviceActionRequestEnum.DecrementPercentageRequest => HomematicDeviceActionEnum.decrementPercentage,
-        HomematicDeviceActionRequestEnum.QueryStateRequest => HomematicDeviceActionEnum.queryState,
-        HomematicDeviceActionRequestEnum.ChangeChannelRequest => HomematicDeviceActionEnum.changeChannel,
-        HomematicDeviceActionRequestEnum.SetColorTemperatureRequest => HomematicDeviceActionEnum.setColorTemperature,
-        HomematicDeviceActionRequestEnum.SetColorRequest => HomematicDeviceActionEnum.setColor,
-        HomematicDeviceActionRequestEnum.SetRangeValueRequest => HomematicDeviceActionEnum.setRangeValue,
-        HomematicDeviceActionRequestEnum.DecrementRangeValueRequest => HomematicDeviceActionEnum.decrementRangeValue,
-        HomematicDeviceActionRequestEnum.IncrementRangeValueRequest => HomematicDeviceActionEnum.incrementRangeValue,
-        HomematicDeviceActionRequestEnum.SetModeRequest
-            or HomematicDeviceActionRequestEnum.SetThermostatModeRequest => HomematicDeviceActionEnum.setMode,
-        HomematicDeviceActionRequestEnum.ToggleRequest
-            or HomematicDeviceActionRequestEnum.TurnOnToggleRequest
-            or HomematicDeviceActionRequestEnum.TurnOffToggleRequest => HomematicDeviceActionEnum.toggle,
-        _ => HomematicDeviceActionEnum.none
-    };
+    public HomematicDeviceActionEnum HomematicDeviceAction => Request.Action;
 
     /// <summary>
     /// The increments and decrements are calculated from the current value of the device, which has to be read first.
     /// </summary>
-    public bool MustReadOldValueBeforeSetNewValue => DeviceActionRequest is HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest
-                                                         or HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest
-                                                         or HomematicDeviceActionRequestEnum.IncrementPercentageRequest
-                                                         or HomematicDeviceActionRequestEnum.DecrementPercentageRequest
-                                                         or HomematicDeviceActionRequestEnum.IncrementRangeValueRequest
-                                                         or HomematicDeviceActionRequestEnum.DecrementRangeValueRequest;
+    public bool MustReadOldValueBeforeSetNewValue => Request.IsStep;
+
+    /// <summary>
+    /// The meaning of the current <see cref="DeviceActionRequest"/>; looked up on every read, as the request may be redirected.
+    /// </summary>
+    private RequestDescription Request => RequestDescriptions.TryGetValue(DeviceActionRequest, out RequestDescription description)
+        ? description
+        : UnknownRequest;
 
     /// <summary>
     /// The instance of the requested controller (range, mode, toggle), may be empty.
@@ -143,6 +162,7 @@
 
     /// <summary>
     /// The new value as a string (Homematic notation) or the increment/decrement of the request.
+    /// An increment/decrement is a step, it must not be taken for a state of the device.
     /// </summary>
     public string NewValue { get; set; }
 
@@ -235,7 +255,7 @@
     public string ValueFormatString { get; set; } = string.Empty;
 
     /// <summary>
-    /// The value sent to the operation datapoint.
+    /// The value sent to the operation datapoint. It is a value to set, for an increment/decrement as well.
     /// </summary>
     public string DeviceOperationValue { get; set; }
 
@@ -267,6 +287,7 @@
 
     /// <summary>
     /// Writes the value set by the action into the state list of the gateway, as an event of the CCU would.
+    /// The state list keeps its value if the action has an error or if the value set by it is not known.
     /// </summary>
     /// <param name="firstDatapointOfType">Finds the datapoint of a type among the channels.</param>
     /// <param name="deviceChannels">The channels of the device.</param>
@@ -276,7 +297,7 @@
     public void UpdateDeviceActionState(Func<IEnumerable<Channel>, DeviceChannelDatapointType, Datapoint> firstDatapointOfType, List<Channel> deviceChannels,
                                         DeviceChannelDatapointType datapointType, string datapointName, string valueType)
     {
-        string value = string.IsNullOrEmpty(DeviceOperationValue) ? NewValue : DeviceOperationValue;
+        string value = GetValueForStateList();
         Datapoint datapoint = firstDatapointOfType(deviceChannels, datapointType);
 
         if (SimulateOnly || string.IsNullOrEmpty(value) || datapoint == null || Gateway.DeviceStateList == null)
@@ -295,4 +316,24 @@
 
         Gateway.DeviceStateList.UpdateDatapointValue(Gateway.ClientConfiguration.Username, stateEvent);
     }
+
+    /// <summary>
+    /// The value the datapoint has been set to by the action.
+    /// </summary>
+    /// <returns>The value, or an empty value if the action has not set one or the result is not known.</returns>
+    private string GetValueForStateList()
+    {
+        if (DeviceActionError != DeviceActionResultEnum.None)
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(DeviceOperationValue))
+        {
+            return DeviceOperationValue;
+        }
+
+        // The step of an increment/decrement says nothing about the resulting value, the event of the CCU will bring it.
+        return Request.IsStep ? string.Empty : NewValue;
+    }
 }
